The strengthening panel draws the same things in two places: once when it loads the selected equipment, and again after each animated strengthen step. The single-stat layout for Places 2 and 3 and the choice of gold cost by star level are written out in full in both, so any adjustment to a stat row or a star price has to be made several times and can easily drift. Please have each of these rules stated once and used by both redraws. What the player sees, and the cost sent with a request, must stay exactly as today.

The panel has two redraw paths. InitData works from the stored level, mainEquipmentData.GoodsLv, and BuildLabelLvUpShow1 works from the locally counted mMyLvUpShowNum. Apart from that level, they do nearly the same work in two areas: the branches for Places 2 and 3, and the block that turns a star level into a gold cost. I want each of those rules to live in one place.

The single-stat branches are the clearer case. For Place 2 and for Place 3, both methods shrink mStrengthenLv3 to 0.001 scale, fill mLabelPropertyText1, mLabelProperty1 and mLabelPropertyWill1 from one stat, then empty the three labels of the second row. Only the localization key, the stat, the level and InitData's int conversion of the current value vary. The hiding recipe, one scale and three empty strings, therefore exists four times, and forgetting one of the four when the layout changes would leave a panel that looks right on load and wrong after a strengthen, or the reverse.

The cost block is the same story. Star levels 2, 3, 4 and 5 pick StrengthenStar2 to StrengthenStar5 from the table row, the result goes into mCoseGoldNum, and mLabelCose shows it. The chain is repeated word for word in both methods. mCoseGoldNum is probably more than display data, since a field of that name is most likely what the strengthen request carries, so two copies drifting apart could mean the price sent depends on which redraw ran last.

My plan is two small private methods next to the other drawing code. SetSinglePropertyShow takes the localization key and the two values, fills the first row and hides the second. SetLabelCoseShow takes the equipment and its table row and updates the cost. Both redraws call them, and each keeps responsibility for the level it calculates with and for any int conversion of its values.

The tempting alternative is to merge the two redraws into one method parameterised by level. I decide against it because they are not identical. In the Place 2 and Place 3 branches, InitData converts the current value to int through mNumLabel1 or mNumLabel2 before formatting it, while the animated redraw formats the raw expression. InitData also moves mStrengthenLv2 to x = 0 there. A full merge would have to choose one behaviour or grow flags for the differences, and neither counts as simplification.

The int conversion also shapes the signature. I do not want to commit to a numeric type for the stats: the cast suggests the fields may be fractional, but that is only an inference. If the method took float, an integer stat would be converted before formatting, and if it took int, the animated redraw would lose any fraction it shows today. string.Format already receives its argument as object, so declaring the two values as object hands it exactly what it gets now, boxed one call earlier. The formatting stays in the shared method and the numeric decision stays with the caller.

An example for Place 2: HP 40, AppHP 10, level 3. Under the present lines InitData stores 70 in mNumLabel1 and shows "+70", with "+80" as the preview. Under the new lines mNumLabel1 is still assigned 70, and SetSinglePropertyShow receives 70 and 80 and produces the same two texts. The animated redraw with mMyLvUpShowNum at 3 passes the same sums and also shows "+70" and "+80".

A fractional increment is the revealing case. If AppHP could be 2.5 with HP 40 and level 3, the sum is 47.5. InitData shows "+47" because of the cast, with a preview of "+50", whereas the animated redraw shows "+47.5". That difference is arguably odd, but it is visible behaviour and evening it out is a separate decision. With object parameters both results survive unchanged.

For the cost, take star level 3 and a row whose StrengthenStar3 is 500. Both present blocks set mCoseGoldNum to 500 and write "500" to the label, and SetLabelCoseShow does the same. With star level 1 none of the four conditions match, so mCoseGoldNum keeps its earlier value, say 300, and the label is written with "300" again. I keep the if chain as it stands, without a default branch, so that this carry-over is preserved.

The two cost blocks do differ in their guard. InitData checks both this.mLabelCose and EquipmentStrengthenDatas, while the animated redraw checks only the label and would throw on a null row. The shared method uses the stricter condition, which InitData needs. For the animated redraw this should make no practical difference, because a missing row is probably rejected before that point; I still have to confirm that when making the change. With a row present, the two guards are equivalent.

Order matters a little as well. In the single-stat branches the values are now computed just before the second row is shrunk instead of just after. They are plain arithmetic on template data and the level, so nothing depends on the scale having been set first. The first row's scale, and in InitData its x position, are still set before the call. The cost is still updated after the Place branches in both methods, and in InitData still after the preview level label.

I leave mNumLabel1 and mNumLabel2 assigned in InitData as they are. Dropping them in favour of an inline cast would be shorter, but it changes what those fields hold, which is not needed here. The branch that follows, Place 4, is left alone too: it probably fills both rows, so the hiding step does not belong there, and pulling it in would mean a second, wider method with more parameters than the repetition justifies.

The comment in InitData explaining that the cost changes only when both the label and the row exist, with its star 3 and star 1 examples, describes the rule and not the call site, so it moves with the rule. Nothing outside the class is affected: both new methods are private, and HRSceneEquipment and HRSceneEquipmentTips only open this panel by its type through MainShowScene.

A test should compare the label texts of both redraws for Places 2 and 3 at a known level, and check that the second row is at 0.001 scale with three empty labels. It should include a fractional increment if the stat type allows one, so the truncated and raw forms are both pinned. For the cost, star levels 2 to 5 should each pick their own column, and star level 1 should leave both mCoseGoldNum and the displayed number where they were.

@@ -477,35 +477,15 @@
             // With the second row hidden, the first row is moved to x = 0. Places 1 and 4 leave
             // its position as it is.
             mStrengthenLv2.transform.localPosition = new Vector3(0, mStrengthenLv2.transform.localPosition.y, mStrengthenLv2.transform.localPosition.z);
-            mStrengthenLv3.transform.localScale = new Vector3(0.001f, 0.001f, 1);
-
-            //属性1
-            mLabelPropertyText1.text = PLocalization.Localize("UIEquipmentPropertyText4");
             mNumLabel1 = (int)(mainEquipTemplateData.HP + mainEquipTemplateData.AppHP * mainEquipmentData.GoodsLv);
-            mLabelProperty1.text = string.Format("+{0}", mNumLabel1);
-            mLabelPropertyWill1.text = string.Format("+{0}", mainEquipTemplateData.HP + mainEquipTemplateData.AppHP * mainEquipmentData.GoodsLv + mainEquipTemplateData.AppHP);
-            
-            //属性2
-            mLabelPropertyText2.text = string.Empty;
-            mLabelProperty2.text = string.Empty;
-            mLabelPropertyWill2.text = string.Empty;
+            SetSinglePropertyShow("UIEquipmentPropertyText4", mNumLabel1, mainEquipTemplateData.HP + mainEquipTemplateData.AppHP * mainEquipmentData.GoodsLv + mainEquipTemplateData.AppHP);
         }
         else if (mainEquipTemplateData.Place == 3)
         {
             mStrengthenLv2.transform.localScale = new Vector3(1, 1, 1);
             mStrengthenLv2.transform.localPosition = new Vector3(0, mStrengthenLv2.transform.localPosition.y, mStrengthenLv2.transform.localPosition.z);
-            mStrengthenLv3.transform.localScale = new Vector3(0.001f, 0.001f, 1);
-
-            //属性1
-            mLabelPropertyText1.text = PLocalization.Localize("UIEquipmentPropertyText1");
             mNumLabel2 = (int)(mainEquipTemplateData.Atk + mainEquipTemplateData.AppAtk * mainEquipmentData.GoodsLv);
-            mLabelProperty1.text = string.Format("+{0}", mNumLabel2);
-            mLabelPropertyWill1.text = string.Format("+{0}", mainEquipTemplateData.Atk + mainEquipTemplateData.AppAtk * mainEquipmentData.GoodsLv + mainEquipTemplateData.AppAtk);
-            
-            //属性2
-            mLabelPropertyText2.text = string.Empty;
-            mLabelProperty2.text = string.Empty;
-            mLabelPropertyWill2.text = string.Empty;
+            SetSinglePropertyShow("UIEquipmentPropertyText1", mNumLabel2, mainEquipTemplateData.Atk + mainEquipTemplateData.AppAtk * mainEquipmentData.GoodsLv + mainEquipTemplateData.AppAtk);
         }
         else if (mainEquipTemplateData.Place == 4)
         {
@@ -538,29 +518,7 @@
             // The preview is always exactly one level above the stored level.
             this.mLabelLvUpWill.text = string.Format("Lv.{0}", mainEquipmentData.GoodsLv + 1);
         }
-        // Cost is only updated when both the cost label and the table row exist. For example, star
-        // 3 reads StrengthenStar3, while star 1 leaves the previous cost both in the field and on
-        // the label.
-        if (this.mLabelCose != null && EquipmentStrengthenDatas != null)
-        {
-            if (mainEquipmentData.EquipSTARlEVEL == 2)
-            {
-                mCoseGoldNum = EquipmentStrengthenDatas.StrengthenStar2;
-            }
-            else if (mainEquipmentData.EquipSTARlEVEL == 3)
-            {
-                mCoseGoldNum = EquipmentStrengthenDatas.StrengthenStar3;
-            }
-            else if (mainEquipmentData.EquipSTARlEVEL == 4)
-            {
-                mCoseGoldNum = EquipmentStrengthenDatas.StrengthenStar4;
-            }
-            else if (mainEquipmentData.EquipSTARlEVEL == 5)
-            {
-                mCoseGoldNum = EquipmentStrengthenDatas.StrengthenStar5;
-            }
-            mLabelCose.text = mCoseGoldNum.ToString();
-        }
+        SetLabelCoseShow(mainEquipmentData, EquipmentStrengthenDatas);
     }
 
     /// <summary>
@@ -603,6 +561,54 @@
         if (mainEquipTemplateData.AppMagDef* mNumMainLv > 0)
         {
             HRSceneManager.GetInstance().AddUpFlyTextToList(string.Format("[b]{0}", PLocalization.Localize("UIEquipmentTipeSuitMagDef").Replace("{0}", (mainEquipTemplateData.AppMagDef* mNumMainLv).ToString())));
+        }
+    }
+
+    /// <summary>
+    /// Fills the first stat row and hides the second one, for the Places that show a single stat.
+    /// The values are formatted exactly as passed in, so any rounding is up to the caller.
+    /// </summary>
+    private void SetSinglePropertyShow(string textKey, object property, object propertyWill)
+    {
+        mStrengthenLv3.transform.localScale = new Vector3(0.001f, 0.001f, 1);
+
+        //属性1
+        mLabelPropertyText1.text = PLocalization.Localize(textKey);
+        mLabelProperty1.text = string.Format("+{0}", property);
+        mLabelPropertyWill1.text = string.Format("+{0}", propertyWill);
+
+        //属性2
+        mLabelPropertyText2.text = string.Empty;
+        mLabelProperty2.text = string.Empty;
+        mLabelPropertyWill2.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Cost is only updated when both the cost label and the table row exist. For example, star 3
+    /// reads StrengthenStar3, while star 1 leaves the previous cost both in the field and on the
+    /// label.
+    /// </summary>
+    private void SetLabelCoseShow(PublicClass.EquipmentData equipmentData, PublicClass.EquipmentStrengthenData strengthenData)
+    {
+        if (this.mLabelCose != null && strengthenData != null)
+        {
+            if (equipmentData.EquipSTARlEVEL == 2)
+            {
+                mCoseGoldNum = strengthenData.StrengthenStar2;
+            }
+            else if (equipmentData.EquipSTARlEVEL == 3)
+            {
+                mCoseGoldNum = strengthenData.StrengthenStar3;
+            }
+            else if (equipmentData.EquipSTARlEVEL == 4)
+            {
+                mCoseGoldNum = strengthenData.StrengthenStar4;
+            }
+            else if (equipmentData.EquipSTARlEVEL == 5)
+            {
+                mCoseGoldNum = strengthenData.StrengthenStar5;
+            }
+            mLabelCose.text = mCoseGoldNum.ToString();
         }
     }
 
@@ -680,32 +686,12 @@
         else if (mainEquipTemplateData.Place == 2)
         {
             mStrengthenLv2.transform.localScale = new Vector3(1, 1, 1);
-            mStrengthenLv3.transform.localScale = new Vector3(0.001f, 0.001f, 1);
-
-            //属性1
-            mLabelPropertyText1.text = PLocalization.Localize("UIEquipmentPropertyText4");
-            mLabelProperty1.text = string.Format("+{0}", mainEquipTemplateData.HP + mainEquipTemplateData.AppHP * mMyLvUpShowNum);
-            mLabelPropertyWill1.text = string.Format("+{0}", mainEquipTemplateData.HP + mainEquipTemplateData.AppHP * mMyLvUpShowNum + mainEquipTemplateData.AppHP);
-            
-            //属性2
-            mLabelPropertyText2.text = string.Empty;
-            mLabelProperty2.text = string.Empty;
-            mLabelPropertyWill2.text = string.Empty;
+            SetSinglePropertyShow("UIEquipmentPropertyText4", mainEquipTemplateData.HP + mainEquipTemplateData.AppHP * mMyLvUpShowNum, mainEquipTemplateData.HP + mainEquipTemplateData.AppHP * mMyLvUpShowNum + mainEquipTemplateData.AppHP);
         }
         else if (mainEquipTemplateData.Place == 3)
         {
             mStrengthenLv2.transform.localScale = new Vector3(1, 1, 1);
-            mStrengthenLv3.transform.localScale = new Vector3(0.001f, 0.001f, 1);
-
-            //属性1
-            mLabelPropertyText1.text = PLocalization.Localize("UIEquipmentPropertyText1");
-            mLabelProperty1.text = string.Format("+{0}", mainEquipTemplateData.Atk + mainEquipTemplateData.AppAtk * mMyLvUpShowNum);
-            mLabelPropertyWill1.text = string.Format("+{0}", mainEquipTemplateData.Atk + mainEquipTemplateData.AppAtk * mMyLvUpShowNum + mainEquipTemplateData.AppAtk);
-           
-            //属性2
-            mLabelPropertyText2.text = string.Empty;
-            mLabelProperty2.text = string.Empty;
-            mLabelPropertyWill2.text = string.Empty;
+            SetSinglePropertyShow("UIEquipmentPropertyText1", mainEquipTemplateData.Atk + mainEquipTemplateData.AppAtk * mMyLvUpShowNum, mainEquipTemplateData.Atk + mainEquipTemplateData.AppAtk * mMyLvUpShowNum + mainEquipTemplateData.AppAtk);
         }
         else if (mainEquipTemplateData.Place == 4)
         {
@@ -727,26 +713,7 @@
             Debug.LogError("装备类型异常");
         }
 
-        if (this.mLabelCose != null)
-        {
-            if (mainEquipmentData.EquipSTARlEVEL == 2)
-            {
-                mCoseGoldNum = EquipmentStrengthenDatas.StrengthenStar2;
-            }
-            else if (mainEquipmentData.EquipSTARlEVEL == 3)
-            {
-                mCoseGoldNum = EquipmentStrengthenDatas.StrengthenStar3;
-            }
-            else if (mainEquipmentData.EquipSTARlEVEL == 4)
-            {
-                mCoseGoldNum = EquipmentStrengthenDatas.StrengthenStar4;
-            }
-            else if (mainEquipmentData.EquipSTARlEVEL == 5)
-            {
-                mCoseGoldNum = EquipmentStrengthenDatas.StrengthenStar5;
-            }
-            mLabelCose.text = mCoseGoldNum.ToString();
-        }
+        SetLabelCoseShow(mainEquipmentData, EquipmentStrengthenDatas);
 
         if (this.mLabelLvUp != null)
         {
